The splash sequence is harder to follow than its job warrants. Advancing a slide mixes three concerns in one method: picking the next panel, showing and timing it, and the one-time switch to the final stage. The index is named as if it meant the current image, though it means the upcoming one. The PlayerPrefs version check puts its real work in an else branch after an early return, under a name that does not say it wipes anything. Please restructure this so each step reads on its own. Panel order, timing, on-screen texts, PlayerPrefs handling and the public members must stay exactly as they are.

The part of NextSlide that decides what comes next carries more than the decision. When imageIndex has reached SplashImages.Count, it goes into a nested block that shows FinalPanel, allows level select activation, starts the progress coroutine and sets finalPanelActivated, then returns. Otherwise it falls through to code that activates a panel, schedules the next call and moves the index on. The choice itself is one comparison, but I have to read past all the final-stage work to find the ordinary case.

The name imageIndex adds to this. It sits beside activeImage, so the natural reading is that it is the index of the active image. It is not: once a panel is up, the index already points one further, and a comment at the increment has to explain that. A name that says "next" makes the comparison with Count and the increment read correctly by themselves. The field is private, so renaming it touches no outside code.

The ordinary branch also looks up SplashImages[imageIndex] twice, once for SplashElement and once for ShowDuration. Both belong to the same entry, and nothing there wants two different ones. Passing the SplashPanel to a small ShowPanel method makes that a single lookup and puts the element and its duration side by side. SplashPanel has to be a reference the list already holds, which it is as long as it stays a class, so no copy with stale values arises.

For the final stage I move the work into ShowFinalPanel and turn the guard into an early return. The guard has to stay. NextSlide is public, and I know that a button's click listener is bound to it, so a click after the last panel reaches this branch again. Without the flag, every such click would start another UpdateLevelLoadProgress coroutine, and each of them would go on to request the scene change.

I considered dropping finalPanelActivated and deriving the same fact from elsewhere. FinalPanel being active is a poor substitute, because a scene could have that panel switched on from the outset, and then the final stage would never run. Pushing the index past Count as a marker would work, but it gives one number two meanings, which is the kind of puzzle I am trying to remove. A plain boolean states the fact directly, so I keep it.

Order inside the helpers matters and I keep it as it is. ShowPanel sets activeImage, activates it, then schedules NextSlide, and the index advances after that. ShowFinalPanel activates the panel, calls AllowLevelSelectActivation, starts the coroutine and only then sets the flag. A coroutine runs up to its first yield as soon as it starts, so if level select is already ready the change of scene is requested before the flag is set. That is true today and stays true.

Take two panels with a ShowDuration of 1 second each. Today the first call sees index 0, shows the first panel, schedules a call in one second and leaves the index at 1. The second call does the same with the second panel and leaves 2. The third sees 2 >= 2 and opens the final stage, and a fourth finds the flag set and only returns. With the new structure the calls see 0, 1, 2 and 2 again, and they end in ShowPanel, ShowPanel, ShowFinalPanel and the early return inside ShowFinalPanel. An empty list still goes to the final stage on the first call, since 0 >= 0 holds.

CheckPPrefsVersion has a similar shape. Its condition describes the case in which nothing happens, and the else branch deletes every PlayerPrefs entry, writes the current version and shows the notice. From Start, the call reads like a harmless query. I split it into a question, HasCurrentPPrefs, and an action, ResetPPrefs, so that Start says outright that preferences are reset when they are not current. The condition keeps both halves: with a missing key HasKey is false and the reset runs, and with a key holding another number GetInt differs and the reset runs too. With a stored value equal to PPrefsVersion, nothing is touched.

The two PlayerPrefs writes must not change places. DeleteAll after SetInt would erase the version just written, and the next launch would wipe the player's data again. I leave the key and the value written alone, because they are what existing installs are compared against. The check also keeps its position in Start, after the asynchronous load has begun.

In the progress coroutine the line that builds the text also does the scaling in the middle of a concatenation. I give the scaled number a local name so the arithmetic and the wording are apart. It is still a float and goes through the same string conversion, so a progress of 0.45 still reads as 45% in the same message. I add no rounding, since that would change what the player sees.

A test should pin the behaviour rather than the helpers. It should step through NextSlide with two panels and check which element is active after each call. It should then call NextSlide again past the end and check that level select activation is allowed only once. For preferences, three cases are enough: no stored version, a different one and the current one. The first two should leave an unrelated key deleted, the current version stored and the notice showing, and the third should leave the unrelated key in place.

@@ -21,7 +21,8 @@
 
   public List<SplashPanel> SplashImages;
 
-  private int imageIndex = 0;
+  // Index of the panel that the next call to NextSlide shows.
+  private int nextPanelIndex = 0;
   private GameObject activeImage;
 
   public GameObject FinalPanel;
@@ -47,7 +48,9 @@
 
     GameManager.Instance.StartLoadLevelSelectAsync();
 
-    CheckPPrefsVersion();
+    if (!HasCurrentPPrefs()) {
+      ResetPPrefs();
+    }
   }
 
   public void NextSlide() {
@@ -61,48 +64,58 @@
     }
 
     // We're too far, we need to go to the next stage
-    if (imageIndex >= SplashImages.Count) {
-      // Guards against a second progress coroutine if NextSlide runs again after the list has
-      // ended.
-      if (!finalPanelActivated) {
-        FinalPanel.SetActive(true);
-        GameManager.Instance.AllowLevelSelectActivation();
-        StartCoroutine(UpdateLevelLoadProgress());
-        finalPanelActivated = true;
-      }
+    if (nextPanelIndex >= SplashImages.Count) {
+      ShowFinalPanel();
       return;
     }
-      
-    activeImage = SplashImages[imageIndex].SplashElement;
+
+    ShowPanel(SplashImages[nextPanelIndex]);
+    nextPanelIndex += 1;
+  }
+
+  // Makes the given panel the active one and schedules the slide after it.
+  void ShowPanel(SplashPanel panel) {
+    activeImage = panel.SplashElement;
     activeImage.SetActive(true);
 
-    this.TypeSafeInvoke(NextSlide, SplashImages[imageIndex].ShowDuration);
-    // The index is advanced after scheduling, so it names the next panel. With two panels, the
-    // third call sees index 2 and moves on to the final stage.
-    imageIndex += 1;
+    this.TypeSafeInvoke(NextSlide, panel.ShowDuration);
+  }
+
+  void ShowFinalPanel() {
+    // Guards against a second progress coroutine if NextSlide runs again after the list has
+    // ended.
+    if (finalPanelActivated) {
+      return;
+    }
+
+    FinalPanel.SetActive(true);
+    GameManager.Instance.AllowLevelSelectActivation();
+    StartCoroutine(UpdateLevelLoadProgress());
+    finalPanelActivated = true;
   }
 
   IEnumerator UpdateLevelLoadProgress() {
     while (!GameManager.Instance.IsLevelSelectReady()) {
       // Progress is shown scaled by 100; for example, 0.45 is shown as 45%.
-      ConnectingToMUI.text = "-- Connecting to MUI " + GameManager.Instance.LevelSelectProgress() * 100.0f + "% --";
+      float percent = GameManager.Instance.LevelSelectProgress() * 100.0f;
+      ConnectingToMUI.text = "-- Connecting to MUI " + percent + "% --";
       yield return null;
     }
     GameManager.Instance.ChangeToLevelSelect();
   }
 
-  void CheckPPrefsVersion() {
+  // False for a missing key as well as for a different stored version.
+  bool HasCurrentPPrefs() {
+    return PlayerPrefs.HasKey(PPrefsVersionKey) && PlayerPrefs.GetInt(PPrefsVersionKey) == PPrefsVersion;
+  }
 
-    // A missing key or a different stored version clears every PlayerPrefs entry and then writes
-    // the current version, so the next launch passes this check.
-    if (PlayerPrefs.HasKey(PPrefsVersionKey) && PlayerPrefs.GetInt(PPrefsVersionKey) == PPrefsVersion) {
-      return;
-    } else {
-      PlayerPrefs.DeleteAll();
-      PlayerPrefs.SetInt(PPrefsVersionKey, PPrefsVersion);
+  // Clears every PlayerPrefs entry and then writes the current version, so the next launch passes
+  // the version check.
+  void ResetPPrefs() {
+    PlayerPrefs.DeleteAll();
+    PlayerPrefs.SetInt(PPrefsVersionKey, PPrefsVersion);
 
-      // Show the technical out of date level infomation notice.
-      PPrefsNotice.gameObject.SetActive(true);
-    }
+    // Show the technical out of date level infomation notice.
+    PPrefsNotice.gameObject.SetActive(true);
   }
 }
